The result types can nest some referenced records but not others. An EquipoVehiculo carries its Vehiculo and Chip, but only the id of its Equipo. A Vehiculo carries its cliente, but only the id of its VehiculoTipo. An SFGuardUser has only a ClienteID. The Equipo, VehiculoTipo and Cliente types already exist, so a caller wanting a vehicle's device or type must make another call. The types should be able to carry these three records beside their ids, so operations can return them in one result. Each id keeps its value.

The file is a set of property-only transfer types, and its header states the design plainly: results nest, so one call can return joined data. An UltimoPunto carries its EquipoVehiculo. That carries its Vehiculo and its Chip, and the Vehiculo carries its cliente with that client's Entidad. The service really uses this path: it assigns item.EquipoVehiculo.Vehiculo.cliente.Entidad, and the tests read punto.EquipoVehiculo.Vehiculo.cliente.Entidad.Nya.

The nesting has gaps, though, and they sit exactly where this file already defines the target type. EquipoVehiculo has an EquipoID, and there is an Equipo class with Descripcion, Marca, Modelo and Tipo, but EquipoVehiculo has no property of that type. Vehiculo has a VehiculoTipoId, and there is a VehiculoTipo class with Nombre and Imagen, but Vehiculo cannot hold one. SFGuardUser has a ClienteID, and Cliente is the same type Vehiculo already nests, but a user cannot carry it. Alerta and UltimoPunto also hold ids, but nothing in the file defines a type for ContactoID, AlarmaID or CaracteristicaId, and Chip's EquipoVehiculoId points back at the EquipoVehiculo that carries it. Those stay as they are, and the gap is exactly three properties.

Take a last-position result for a vehicle whose device row is 7 and whose type row is 3. Today the caller gets punto.EquipoVehiculo.EquipoID = 7 and punto.EquipoVehiculo.Vehiculo.VehiculoTipoId = 3 and nothing more. To show the device's Modelo or the type's Nombre beside the chapa "AB123", the caller needs further lookups, and the type has nowhere to hold the answer even if the service wanted to include it. With the new members, the same result can also carry punto.EquipoVehiculo.Equipo with Id 7 and punto.EquipoVehiculo.Vehiculo.VehiculoTipo with Id 3, while the two ids stay 7 and 3.

I name the new members Equipo, VehiculoTipo and Cliente, each with the same name as its type. That follows the convention the file already uses for Vehiculo Vehiculo, Chip Chip and Entidad Entidad, and C# resolves a property named after its own type without trouble. The one odd case is Vehiculo's lowercase cliente. I do not copy that lowercase style into the new VehiculoTipo member, and I do not rename cliente, because the service and the tests reach through it by that exact name.

In each class I put the new member at the end, after the columns. EquipoVehiculo and Vehiculo already end with their nested records, so Equipo goes right after Chip and VehiculoTipo right after cliente. For SFGuardUser I place Cliente after UpdatedAt rather than next to ClienteID, so the column list keeps the order of the record and the joined data comes after it, as in the other two classes.

The contract I want the comments to state is simple. The id is always filled, as it is today. The nested record is null unless the operation chose to load it, and when it is set its Id equals the id beside it. That is the honest description of what these types can promise. Filling the new members is the service's job, and it probably follows the same pattern as the Entidad assignment: fill a record by its id and map it. Until an operation does that, the new members come back null, and nothing that reads today's members sees a difference.

I also considered a different shape: adding operations that fetch a single Equipo or VehiculoTipo by id and leaving the entities as they are. The header argues against that. The whole point of the nesting is to avoid extra calls for a list of positions. A client drawing many vehicles would otherwise make one lookup per vehicle, and the file already has the types to avoid it. Another option was to flatten a few columns, such as a device model string, into EquipoVehiculo. That would copy Equipo's columns into a second place and break the rule that each type mirrors one record's columns.

Cycles deserve a thought, because a nested graph that loops cannot be written out by a serializer. None of the three new links points back toward its owner. An Equipo holds no EquipoVehiculo, a VehiculoTipo holds no Vehiculo, and a Cliente holds only its Entidad, which holds nothing further. An SFGuardUser carrying a Cliente, or a Vehiculo carrying both a Cliente and a VehiculoTipo, is still a tree. I deliberately add no reverse links, such as a Cliente holding its vehicles or a Chip holding its EquipoVehiculo, because those would create the loop.

On the wire, the new members are optional nullable references on existing types, so the change only adds to the contract. None of the existing members change name, type or order, and no existing value is computed differently. LoginResult, SessionInformation, the SessionResult values and the plural wrappers stay exactly as they are. A serializer that writes every public property will probably emit an empty element for each unloaded member. A consumer generated from the old contract should ignore it, but a strict client is worth checking once.

Every line of existing use keeps compiling and keeps its value: user.UserName, user.ClienteID, punto.Latitud, punto.Lng2string, punto.EquipoVehiculo.Serie, punto.EquipoVehiculo.Chip.Numero, equipo.VehiculoID, actual.FechaBaja and the Entidad.Nya chain. None of them touches the new members, and the members they do touch are unchanged.

Because the nesting now goes further, the header comment no longer tells the whole story. I rewrite it to name the Equipo under EquipoVehiculo, the VehiculoTipo under Vehiculo and the Cliente under SFGuardUser, and to state the rule about ids and null nested records once for the whole file. I keep the remark about the tests reading down to Entidad.Nya, since that is still true. I also give the Equipo and VehiculoTipo classes short summaries saying where they now appear, and the three id properties a note pointing at the record that resolves them. I do not explain what Imagen holds, because nothing here says.

A test should pin down two things. First, a result whose operation does not load the new records must still return the ids with their current values and null for the nested members. For example, user.ClienteID equals the client id and user.Cliente is null. Second, once an operation does fill them, the nested Id must match the id beside it: punto.EquipoVehiculo.Equipo.Id equals punto.EquipoVehiculo.EquipoID, and punto.EquipoVehiculo.Vehiculo.VehiculoTipo.Id equals VehiculoTipoId. A simple round trip through the serializer with the members set and unset would also confirm the contract stays readable.

The work is therefore confined to declarations and their comments: one new property each in SFGuardUser, EquipoVehiculo and Vehiculo, notes on ClienteID, EquipoID and VehiculoTipoId, summaries on Equipo and VehiculoTipo, and the corrected header. No existing member changes shape.

@@ -1,10 +1,12 @@
 /*
  * Property-only types that the ITaldaVia operations take and return, each holding PascalCase
  * counterparts of a modEntitiesAlrero record's columns. Results nest: an UltimoPunto carries its
- * EquipoVehiculo, which carries its Vehiculo and Chip. The Vehiculo carries its cliente with that
- * client's Entidad, so one call can hand back joined data, which the tests read down to
- * Entidad.Nya. The plural classes at the end wrap a list in Items for operations that return many
- * rows.
+ * EquipoVehiculo, which carries its Vehiculo, its Chip and its Equipo. The Vehiculo carries its
+ * cliente with that client's Entidad, and its VehiculoTipo, so one call can hand back joined data,
+ * which the tests read down to Entidad.Nya. An SFGuardUser can carry its Cliente the same way.
+ * Every nested record sits beside the id column it resolves: the id is always filled, while the
+ * nested record stays null when the operation does not load it, and when set its Id equals that
+ * id. The plural classes at the end wrap a list in Items for operations that return many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,28 @@
         public bool IsActive { get; set; }
         public bool IsSuperAdmin { get; set; }
         public DateTime? LastLogin { get; set; }
+        /// <summary>
+        /// The client the user belongs to. It is filled on every user, while Cliente below is
+        /// filled only by operations that load the client too.
+        /// </summary>
         public int ClienteID { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+        /// <summary>
+        /// The client that ClienteID names, with its Entidad, or null when the operation returns
+        /// the user alone. When set, Cliente.Id equals ClienteID.
+        /// </summary>
+        public Cliente Cliente { get; set; }
     }
 
     public class EquipoVehiculo
     {
         public int Id { get; set; }
         public double Consumo { get; set; }
+        /// <summary>
+        /// The Equipo installed in the vehicle. The Equipo property below carries that record when
+        /// the operation loads it.
+        /// </summary>
         public int EquipoID { get; set; }
         public DateTime FechaAlta { get; set; }
         /// <summary>
@@ -84,6 +99,11 @@
         public int VehiculoID { get; set; }
         public Vehiculo Vehiculo { get; set; }
         public Chip Chip { get; set; }
+        /// <summary>
+        /// The device that EquipoID names, or null when the operation does not load it. When set,
+        /// Equipo.Id equals EquipoID.
+        /// </summary>
+        public Equipo Equipo { get; set; }
     }
 
     public class Alerta
@@ -133,6 +153,10 @@
         public int LocalidadId { get; set; }
     }
 
+    /// <summary>
+    /// A device, described by its Marca, Modelo and Tipo. EquipoVehiculo.EquipoID points at one,
+    /// and EquipoVehiculo.Equipo carries it when the operation loads it.
+    /// </summary>
     public class Equipo
     {
         public int Id { get; set; }
@@ -175,13 +199,26 @@
         public string Color { get; set; }
         public string Combustible { get; set; }
         public int ClienteId { get; set; }
+        /// <summary>
+        /// The kind of vehicle. The VehiculoTipo property below carries that record when the
+        /// operation loads it.
+        /// </summary>
         public int VehiculoTipoId { get; set; }
         public double Odometro { get; set; }
         public int ConductorId { get; set; }
         public string Codigo { get; set; }
         public Cliente cliente { get; set; }
-    }
-
+        /// <summary>
+        /// The type that VehiculoTipoId names, or null when the operation does not load it. When
+        /// set, VehiculoTipo.Id equals VehiculoTipoId.
+        /// </summary>
+        public VehiculoTipo VehiculoTipo { get; set; }
+    }
+
+    /// <summary>
+    /// A kind of vehicle. Vehiculo.VehiculoTipoId points at one, and Vehiculo.VehiculoTipo carries
+    /// it when the operation loads it.
+    /// </summary>
     public class VehiculoTipo
     {
         public int Id { get; set; }
